A lock line that pins a package with extras, such as "uvicorn[standard]==0.30.1", is currently taken as a package called "uvicorn[standard]". An earlier runtime that holds plain "uvicorn" is then judged incompatible, although the package is there. Extras should play no part in package names, either in the list read from a lock, which is also recorded at install, or in names already recorded by earlier installs. Plain pins must give the same names as today.

Packages takes every lock line that starts with a letter or digit and contains "==", keeps what stands before the "==", trims and lower-cases it, and turns '_' and '.' into '-'. That follows the way pip compares names, but an extras suffix is not part of a name and nothing removes it. The bracketed text ends up inside the name, so one distribution can appear under several names depending on which extras a lock happens to ask for.

This matters in Inspect, where compatibility requires All(installed.Contains) over the names from the current lock. Suppose the lock has "uvicorn[standard]==0.30.1" and the runtime's marker lists "uvicorn". Today Packages yields "uvicorn[standard]", the ordinal set does not contain it, and compatible is false even when the major versions agree. With extras removed the lock yields "uvicorn", the lookup succeeds, and the answer depends on the remaining packages and the version. In the same way "Foo_Bar[cli]==1.0" gives "foo-bar[cli]" now and will give "foo-bar".

Correcting only the lock side would create the opposite fault. The install step records the result of Packages in the marker, so a runtime installed earlier from a lock with extras has "uvicorn[standard]" stored. Looking up "uvicorn" in that set would fail where today's identical strings match. I therefore pass the stored names through the same normalisation when building the installed set. It leaves a name that is already normalised alone, so markers with plain names compare as they do now. That is the reason for one shared helper, PackageName, instead of a second string expression inside Inspect.

The alternative is to keep extras and compare them as a separate requirement. I decide against it because a lock with hash continuation lines is probably complete, meaning that whatever an extra pulls in has its own pinned line. If the new lock gains an extra that needs a package the old runtime lacks, that package's own name fails the lookup and the runtime is still incompatible. Whether the lock really is generated with all its dependencies remains worth checking, since the argument rests on it.

A few details need care. A space before the bracket, as in "uvicorn [standard]==0.30.1", has to vanish, so the trim comes after the cut at '['. If a lock pins both the plain name and the name with extras, both become the same string and the existing Distinct leaves one. GetString can return null for a JSON null in the packages array; the helper takes a real string, so I drop such entries first, which changes nothing because no lock name is ever null. Newly written markers will hold names without extras, but the value is still an array of names.

Tests should pin that a line with extras yields the bare name, that the plain and bracketed forms collapse to one entry, and that existing plain pins keep their names and order. For Inspect I want both directions: a plain marker against a lock with extras, and a marker holding "uvicorn[standard]" against either form of the lock, each compatible when the major versions match. A further case should keep a runtime incompatible when a package behind the extra is missing from its marker.

@@ -9,15 +9,15 @@
 internal static class RuntimeCompatibility
 {
     /// <summary>
-    /// The package names a pip lock pins ("name==version"), lower-cased with '_' and '.' read as
-    /// '-', as pip compares them. Comments, options and hash continuation lines name no package.
+    /// The package names a pip lock pins ("name==version" or "name[extra]==version"), without
+    /// their extras and lower-cased with '_' and '.' read as '-', as pip compares them. Comments,
+    /// options and hash continuation lines name no package.
     /// </summary>
     public static IEnumerable<string> Packages(string lockText) =>
         lockText.Split('\n')
             .Select(line => line.Trim())
             .Where(line => line.Length > 0 && char.IsLetterOrDigit(line[0]) && line.Contains("=="))
-            .Select(line => line[..line.IndexOf("==", StringComparison.Ordinal)].Trim()
-                .ToLowerInvariant().Replace('_', '-').Replace('.', '-'))
+            .Select(line => PackageName(line[..line.IndexOf("==", StringComparison.Ordinal)]))
             .Distinct();
 
     /// <summary>
@@ -35,7 +35,9 @@
             var version = marker.RootElement.TryGetProperty("pymobiledevice3", out var v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString()! : "unknown";
             var installed = marker.RootElement.GetProperty("packages").EnumerateArray()
-                .Select(name => name.GetString()).ToHashSet(StringComparer.Ordinal);
+                .Select(name => name.GetString()).OfType<string>()
+                // A marker from an earlier version can still hold names with their extras.
+                .Select(PackageName).ToHashSet(StringComparer.Ordinal);
             var compatible = Packages(File.ReadAllText(lockPath)).All(installed.Contains)
                 && Major(version) == Major(requiredVersion);
             return new PreviousRuntime(python, version, compatible);
@@ -47,5 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// One package's name as pip compares it, without the extras of "name[extra]". A full lock
+    /// pins whatever an extra brings in on lines of its own, so the extra adds no further need.
+    /// </summary>
+    private static string PackageName(string requirement)
+    {
+        var extras = requirement.IndexOf('[');
+        var name = extras < 0 ? requirement : requirement[..extras];
+        return name.Trim().ToLowerInvariant().Replace('_', '-').Replace('.', '-');
+    }
+
     private static string? Major(string? version) => version?.Split('.')[0];
 }
